The overall progress figure on the stats panel pools every kind of content into one ratio: seen items over all records. Kinds with many records therefore swamp the rest. A user who has visited every festival, event and area but watched few videos still shows low progress, even though most sections are done. Designers want a per-panel option that weights each kind equally: average each kind's own completion, and leave out kinds that have no records. The current pooled figure must stay the default, and the per-kind counters must read exactly as they do now.

SetStats counts the keys in the user's five collections: videos played, images seen, visited areas, festivals and events. Each count is written next to the record count from DataController as "seen / total". It then builds one progress value by adding all seen counts and dividing by the sum of all record counts, times 100. That value fills the `_progress` text, rounded to two places, and the bar as a 0 to 1 fraction. The comment above the calculation describes it accurately as one pooled ratio over all five kinds.

The pooled ratio is a valid measure, but it is the only one. The result depends heavily on how big each list is. Take 10 videos, 6 images, 2 areas, 1 festival and 1 event. A user who has seen no videos or images, one area, the festival and the event gets 3 / 20, which is 15 %. Yet three of the five sections are fully or half done. Averaging each kind's own ratio gives (0 + 0 + 0.5 + 1 + 1) / 5 = 0.5, so 50 %. Neither number is wrong. They answer different questions, and which one a panel shows is a design choice. So I want an option, not a replacement.

I'll make the option a serialized enum field on the component, defaulting to the pooled mode. Any panel already in a scene, and any Stats added from code with `Add<Stats>` as the example scene does, keeps today's behaviour without re-serializing anything. An enum reads better in the inspector than a bool and leaves room for a third scheme later. I'll nest it in the class so it stays attached to the one component that uses it, and write a short doc comment on each value saying what it weighs.

For the equal mode, the open question is a kind with zero records. Counting it as 0 % would penalise the user for content that doesn't exist. Counting it as 100 % would inflate progress for nothing. Leaving it out of the average is the honest choice, so only kinds with at least one record contribute. If no kind has records at all, nothing is averaged and the result is 0. That avoids dividing by zero in this mode.

The pooled mode keeps its current behaviour, including the fact that the decimal division throws when all five lists are empty. Changing that isn't what this task asks for. The comment keeps saying so, now scoped to the pooled mode. The pooled example in that comment, 7 of 20 giving 35 %, stays true and stays in place.

The record counts are currently read from `DataController.Instance` twice each: once for the "seen / total" texts and once for the pooled total. With a second consumer, I'll read each count into a local once, just before the "seen / total" texts are written. Then I'll use those locals in the texts, in the pooled sum and in the arrays passed to the equal-weight helper. The text expressions keep the same shape, seen count plus " / " plus record count. So a festival line reads "1 / 4" exactly as before for one visited festival out of four.

The averaging itself goes in a small private static helper beside SetStats. It takes parallel arrays of seen and record counts in the same order. It skips entries whose record count is not positive, sums the per-kind decimal ratios, and returns the mean times 100, or 0 when no entry qualified. Keeping it static and free of Unity state makes the arithmetic easy to reason about and to test on its own. Both branches produce the same `totalPercentageBehaviours` value in percent, so the rounding for the text and the division by 100 for `fillAmount` stay shared and unchanged. I considered computing a per-kind percentage string for each counter as well, but the counters' exact text is relied on elsewhere, and the task only concerns the overall figure.

I won't clamp a kind's ratio at 1. Stored keys could probably outlive records that were later removed, which would push a seen count above its record count. But the pooled mode doesn't clamp either, and the two modes should treat the same data the same way apart from weighting. If over-counting turns out to happen, it is a separate issue for both modes.

The header comment at the top of the class describes what the component does. I'll extend it with one sentence saying the overall percentage is either pooled or averaged per kind, as chosen on the component.

A test should pin down the example above. With counts 0/10, 0/6, 1/2, 1/1 and 1/1, the pooled default shows 15 % and the equal mode shows 50 %. The counters read "0 / 10", "0 / 6", "1 / 2", "1 / 1" and "1 / 1" in both modes. Another case should have one list empty, say areas with 0 records. The equal mode must then average over four kinds, not five: 1 of 2 videos and full images, festivals and events gives (0.5 + 1 + 1 + 1) / 4 = 87.5 %. Existing menu tests that read counter texts, such as the festival line "1 / 4", should pass untouched because the default mode and the text format are unchanged.

@@ -2,7 +2,9 @@
  * Fills a statistics panel with how much of the loaded content the current user has seen and how
  * long they have played. SetStats recomputes everything and is wired to user setup, user update,
  * data readiness and menu changes in Start, then unhooked in OnDestroy. It counts the keys in the
- * user's visited and seen collections against the record counts held by DataController.
+ * user's visited and seen collections against the record counts held by DataController. The overall
+ * percentage either pools all kinds into one ratio or averages each kind's own ratio, as chosen on
+ * the component.
  */
 using TMPro;
 using UnityEngine;
@@ -22,6 +24,19 @@
         [SerializeField] private TMP_Text _imagesSeen;
         [SerializeField] private TMP_Text _knownAreas;
         [SerializeField] private TMP_Text _playedTime;
+
+        /// <summary>
+        /// How the overall progress figure combines the five kinds of content.
+        /// </summary>
+        public enum ProgressMode
+        {
+            /// <summary>All seen items over all records, so kinds with many records weigh more.</summary>
+            Pooled,
+            /// <summary>Average of each kind's own ratio, so every kind with records weighs the same.</summary>
+            EqualPerKind
+        }
+
+        [SerializeField] private ProgressMode _progressMode = ProgressMode.Pooled;
 
         /// <summary>
         /// Cached copy of the current user, refreshed on every SetStats call.
@@ -79,23 +94,56 @@
             // Whole hours, days included, so 25 hours played shows as 25:00.
             var timeHours = ((int)time.TotalHours).ToString("00") + time.ToString(@"\:mm");
 
-            _visitedFestivals.text = festivalsSeen  + " / " + DataController.Instance.festivals.Records.Count;
-            _visitedEvents.text = eventsSeen + " / " + DataController.Instance.events.Records.Count;
-            _videosPlayed.text = videosSeen + " / " + DataController.Instance.videos.Records.Count;
-            _imagesSeen.text = imagesSeen + " / " + DataController.Instance.images.Records.Count;
-            _knownAreas.text = areasSeen + " / " + DataController.Instance.areas.Records.Count;
+            var festivalRecords = DataController.Instance.festivals.Records.Count;
+            var eventRecords = DataController.Instance.events.Records.Count;
+            var videoRecords = DataController.Instance.videos.Records.Count;
+            var imageRecords = DataController.Instance.images.Records.Count;
+            var areaRecords = DataController.Instance.areas.Records.Count;
+
+            _visitedFestivals.text = festivalsSeen  + " / " + festivalRecords;
+            _visitedEvents.text = eventsSeen + " / " + eventRecords;
+            _videosPlayed.text = videosSeen + " / " + videoRecords;
+            _imagesSeen.text = imagesSeen + " / " + imageRecords;
+            _knownAreas.text = areasSeen + " / " + areaRecords;
             _playedTime.text = timeHours + " hrs";
 
-            // Progress is one pooled ratio over all five kinds. Example: 7 items seen out of 20
-            // records in total gives 35 %. If all five lists are empty the decimal division
-            // throws.
-            var totalBehaviours = (decimal)(DataController.Instance.videos.Records.Count + DataController.Instance.images.Records.Count + DataController.Instance.areas.Records.Count
-                                     + DataController.Instance.festivals.Records.Count + DataController.Instance.events.Records.Count);
-            var totalSeenBehaviours = (decimal)(videosSeen + imagesSeen + areasSeen + festivalsSeen + eventsSeen);
-            var totalPercentageBehaviours = totalSeenBehaviours / totalBehaviours * 100;
+            // Progress combines the five kinds as set by _progressMode. Pooled is one ratio over all
+            // five kinds. Example: 7 items seen out of 20 records in total gives 35 %. If all five
+            // lists are empty the pooled decimal division throws.
+            decimal totalPercentageBehaviours;
+            if (_progressMode == ProgressMode.EqualPerKind)
+            {
+                totalPercentageBehaviours = EqualPerKindPercentage(
+                    new[] { videosSeen, imagesSeen, areasSeen, festivalsSeen, eventsSeen },
+                    new[] { videoRecords, imageRecords, areaRecords, festivalRecords, eventRecords });
+            }
+            else
+            {
+                var totalBehaviours = (decimal)(videoRecords + imageRecords + areaRecords + festivalRecords + eventRecords);
+                var totalSeenBehaviours = (decimal)(videosSeen + imagesSeen + areasSeen + festivalsSeen + eventsSeen);
+                totalPercentageBehaviours = totalSeenBehaviours / totalBehaviours * 100;
+            }
             _progress.text = decimal.Round(totalPercentageBehaviours, 2) + " %";
             // The bar takes the same value as a 0 to 1 fraction.
             _progressBar.fillAmount = float.Parse((totalPercentageBehaviours / 100).ToString());
         }
+
+        /// <summary>
+        /// Averages the seen ratio of each kind that has records, as a percentage. A kind with no
+        /// records is left out rather than counted as 0 % or 100 %; with no records at all the
+        /// result is 0.
+        /// </summary>
+        private static decimal EqualPerKindPercentage(int[] seen, int[] records)
+        {
+            var sum = 0m;
+            var kinds = 0;
+            for (var i = 0; i < seen.Length; i++)
+            {
+                if (records[i] <= 0) continue;
+                sum += (decimal)seen[i] / records[i];
+                kinds++;
+            }
+            return kinds == 0 ? 0m : sum / kinds * 100;
+        }
     }
 }
